The long-path helper can write a file's whole content only as text, so binary data for a very long path cannot be saved in one step. Callers need a WriteAllBytes that creates or fully replaces the file, stores the bytes exactly, and rejects null content without touching the file.

WriteAllText takes a string and hands it to LongFilenameSupport, which suits text only. A caller holding a byte array would have to turn it into a string first, and that does not survive arbitrary data. Take the two bytes 0xFF 0x00: decoded as UTF-8, the first becomes the replacement character, so whatever WriteAllText then stores, the original 0xFF is already lost. With a byte-based member the same array goes to disk as exactly those two bytes.

The remaining question is how to open the file. I don't want to call a WriteAllBytes on LongFilenameSupport, because I would first have to check that it has one. A plain write stream is also doubtful, since it may leave old content in place beyond the new end. CreateFile on LongFilenameSupport takes an explicit FileMode, so I can ask for FileMode.Create and state the replacement rule in the call itself. A five-byte file overwritten with two bytes then ends up two bytes long, with no stale tail of three. FileShare.None keeps other openers out while the content is incomplete.

Opening with FileMode.Create empties an existing file, so null content has to be rejected before that call; otherwise a caller's mistake would wipe the file and only then fail. An empty array is legitimate and yields a zero-length file. Both the handle and the stream sit in using blocks, so the file is released even when the write throws. A failed open should surface as an exception, probably from CreateFile itself, though that still has to be checked; an invalid handle would in any case be refused by the FileStream constructor. A failure halfway through the write can leave a partial file, which I accept for a simple helper.

The header comment says every member is a pure pass-through with two exceptions. This member does work of its own, so the comment has to count three and name it. Tests should pin down a byte-for-byte round trip on a long path, a shorter array over a longer file, an empty array, and null content leaving an existing file intact.

@@ -1,8 +1,9 @@
 /*
  * Provides a static facade over LongFilenameSupport for file and folder work that must handle very
  * long paths. Every member passes its arguments through unchanged and returns the result as it
- * comes back, with two exceptions. ReadAllLines turns any failure into an empty array, and the
- * two-argument CopyFile supplies false for failonexist.
+ * comes back, with three exceptions. ReadAllLines turns any failure into an empty array, the
+ * two-argument CopyFile supplies false for failonexist, and WriteAllBytes does its own writing
+ * through a handle from LongFilenameSupport.CreateFile.
  */
 using System;
 using System.IO;
@@ -176,6 +177,22 @@
             LongFilenameSupport.WriteAllText(path, content);
         }
 
+        /// <summary>
+        /// Creates the file or replaces its whole content. Null content is rejected before the
+        /// file is opened, so an existing file stays as it is.
+        /// </summary>
+        public static void WriteAllBytes(string path, byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            using (SafeFileHandle handle = LongFilenameSupport.CreateFile(path, FileAccess.Write, FileShare.None, FileMode.Create))
+            using (FileStream stream = new FileStream(handle, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
         public static DateTime GetLastWriteTime(string path)
         {
 			return LongFilenameSupport.GetLastWriteTime(path);
